A texture cut from a picture region with extents can reach past the edge of the picture. Those parts always come out transparent, and callers of TextureFromRegion have no say in it. Whoever wants a white or matte-coloured surround has to composite the bitmap again afterwards. Let callers optionally give TextureFromRegion a background colour that shows wherever the picture does not cover the texture, for both straight and rotated regions. A translucent colour should come out with exactly the alpha that was asked for. Calls that give no background must keep returning what they return today.

TextureFromRegion paints the source picture onto a freshly made bitmap in both of its branches. The straight branch opens a Graphics on the texture and draws the region's rect from parent.Source over the whole of it. The rotated branch ends by drawing an intermediate bitmap, called rotated, onto the same kind of texture. Neither branch puts anything underneath first, so any pixel the source does not reach keeps the transparent value a new bitmap starts with.

That matters because of the extents. They are scaled and then added around the rect, so a region near the border of a picture easily ends up asking for pixels that do not exist. GDI+ does not fail on such a source rectangle. It simply contributes nothing there, and the caller gets a transparent band with no way to ask for anything else.

Take a straight region whose rect, extents included, is at (-10, -10) and measures 120 by 120, on a 200 by 200 opaque picture. The texture is 120 by 120, and today the pixel at (5, 5) has alpha 0, because it corresponds to a point left of and above the picture. The pixel at (60, 60) shows the picture. With Color.White as background, (5, 5) becomes opaque white and (60, 60) still shows the picture, since the fill happens before the picture is drawn over it.

I want this as a further overload with a nullable colour, in the same manner as the nullable extents already there. The two-argument form keeps its signature and passes null on, and null means no fill takes place at all. I prefer that to treating Color.Transparent as the default and always clearing: with null, the calls made today run the same drawing operations as before, and I do not have to reason about whether clearing to a transparent white leaves the same bytes as an untouched bitmap.

In the rotated branch there are two bitmaps that could take the colour, and the choice is not neutral. Filling only the texture is right. The intermediate bitmap stays transparent where the picture is missing, and drawing it over the filled texture lets the colour through once. Filling both would look the same for opaque colours but not for translucent ones: with alpha 128, the fill in the texture plus the same fill drawn over it gives about 192 instead of 128. Filling only the intermediate bitmap would get the alpha right, but would leave the texture's own border open to rounding, because the copy starts at the fractional offsets xOff and yOff.

One consequence deserves a line in the documentation. Because the colour lies beneath the picture, it also shows through pixels that are transparent in the picture itself. I think that is what someone asking for a background expects, and telling the two kinds of transparency apart would need a mask that nothing here calls for. The case of an empty Texture, returned for a region of zero size or without a source image, is unaffected: there is no bitmap to fill, so the colour has no effect.

Both branches need the same small decision, so I put it in one private helper that takes the Graphics already open on the texture. Graphics.Clear suits it, as it replaces the pixels rather than blending, which is why a translucent colour lands with its exact alpha. The helper must run before the picture is drawn, and its comment should say so, since calling it later would wipe the result.

A test should pin four things: an uncovered pixel takes the background in the straight case, the same holds for a region with a non-zero rotation, an alpha of 128 comes back as 128 away from the picture's edge in both cases, and the two-argument call still gives alpha 0 there. Pixels right at the picture's edge are best avoided in such checks, because interpolation mixes them with whatever lies beneath.

@@ -22,8 +22,25 @@
 		/// <summary>
 		/// Returns an empty Texture when the region has zero size or there is no source image.
 		/// Extents are scaled by the picture scale, then added around the rect.
+		/// Parts of the texture that the picture does not cover are left transparent.
 		/// </summary>
 		public Texture TextureFromRegion(PictureRegionOld region, EdgeRect? extents)
+		{
+			return this.TextureFromRegion(region, extents, null);
+		}
+		
+		/// <summary>
+		/// Returns an empty Texture when the region has zero size or there is no source image.
+		/// Extents are scaled by the picture scale, then added around the rect.
+		/// </summary>
+		/// <param name="region">The region to cut out of its parent picture.</param>
+		/// <param name="extents">Extra space around the region, or null for none.</param>
+		/// <param name="background">
+		/// The colour placed beneath the picture. It shows where the region or its extents reach
+		/// past the edge of the picture, and through transparent pixels of the picture itself.
+		/// Null leaves those parts transparent.
+		/// </param>
+		public Texture TextureFromRegion(PictureRegionOld region, EdgeRect? extents, Color? background)
 		{
 			Texture retVal = new Texture();
 			
@@ -59,6 +76,9 @@
 			if (region.Rotation == 0)
 			{
 				Graphics g = Graphics.FromImage(texture);
+				
+				FillBackground(g, background);
+				
 				g.DrawImage(parent.Source, new RectangleF(0, 0, texture.Width, texture.Height), rect, GraphicsUnit.Pixel);
 				g.Dispose();
 			}
@@ -110,6 +130,10 @@
 				float yOff = radius - (center.Y - rect.Top);
 		
 				Graphics final = Graphics.FromImage(texture);
+				
+				// Only the texture gets the background. The rotated bitmap stays transparent
+				// where the picture is missing, so a translucent colour is not applied twice.
+				FillBackground(final, background);
 
 				final.DrawImage(
 					rotated,
@@ -127,6 +151,18 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Fills the whole surface with the background colour, if there is one.
+		/// This replaces every pixel, so it has to come before the picture is drawn.
+		/// </summary>
+		private static void FillBackground(Graphics g, Color? background)
+		{
+			if (background == null)
+				return;
+			
+			g.Clear(background.Value);
+		}
+		
 		public void ParseProjectXML(XmlElement xRoot)
 		{
 		}
